Permissions and data scopes are answered separately, and each answer pools every role the user has. A user whose role A grants a permission for hospital H1, while role B grants only data access to hospital H2, looks as if they may use that permission on H2. A caller has no way to ask "which data may this user reach through this permission?" and get only the scopes of the roles that grant it. The data-scope lookup should offer that permission-bound answer, keeping the present all-roles behaviour unchanged.

Today `HasPermissionAsync` answers true when any role of the user links to a permission with exactly the given name. `GetDataScopesAsync` returns `FullAccess` for holders of `bypass-data-scope`, `NoAccess` when the user has no roles, and otherwise one `DataScope` per `sys_permission_data` row of every role the user holds. The two answers know nothing of each other. A caller that wants to know where a user may use a permission has to combine them, and the only thing it can do is "permission held somewhere" plus "all scopes of all roles".

That combination is too loose whenever roles differ in both permissions and data. Take a user with role A, which links to a permission named "patient-export" and has one `sys_permission_data` row for hospital H1. The same user has role B, which lacks that permission and has a row for hospital H2. `HasPermissionAsync(user, "patient-export")` is true and `GetDataScopesAsync(user)` yields two scopes, H1 and H2, so the caller concludes that exporting on H2 is allowed. The data that role B grants becomes tied to a permission that only role A carries. The fault does not lie in either method alone. It lies in the missing link between them, and only this service has the role graph that can supply it.

What I want is a second data-scope entry point that takes a permission name and collects scopes only from the roles that link to that permission. For the example above it returns the single H1 scope. A user with no role holding the permission gets `NoAccess`, which matches how the all-roles lookup treats a user without roles. I call it `GetDataScopesForPermissionAsync(userId, permissionName, ct)`. Callers must use it by that name, so naming it here is unavoidable. `GetDataScopesAsync` keeps its signature and its results, and `HasPermissionAsync` stays as it is.

The code suggests two other routes. One is to change `GetDataScopesAsync` itself to take an optional permission. That would alter a method that is probably declared on `IPermissionService`, and it would push the change into the interface and every implementation. The other is to leave the combining to callers by having them fetch role ids themselves. The service exposes no role information, though, and it would spread the role graph logic around. A separate public method on the class avoids both problems. The class is registered as a singleton and also resolved directly by its concrete type, so the method can be reached without touching the interface. Whether to lift it onto the interface later still has to be checked against the other implementations.

To avoid duplicating the fairly long `DataScope` projection, I move everything after the bypass check into one private static helper, `LoadScopesAsync(db, userId, requiredPermission, ct)`. It builds the role query from `db.sys_user`, `Where(u => u.id == userId)` and `SelectMany(u => u.role)`. When `requiredPermission` is not null it narrows the roles with `r.permission.Any(p => p.name == requiredPermission)`. It then selects the role ids, returns `NoAccess` for an empty list, and runs the unchanged `sys_permission_data` projection. Using `var` for the role query means I never have to name the role entity type or the type of its id, so the helper does not depend on anything the file does not already use. With a null filter the helper issues exactly the same role-id query as today, so `GetDataScopesAsync` gives identical results. That method now just checks bypass and returns `await LoadScopesAsync(db, userId, null, ct)`. The awaited call completes before the `using` disposes the context, so the comment about one context serving all three queries stays true.

The exact-name rule is the same one `HasPermissionCoreAsync` uses. A role counts for the narrowed lookup exactly when it would make `HasPermissionAsync` true on its own. The two answers therefore cannot disagree about which roles carry the permission.

The bypass permission needs a decision. In the all-roles lookup, holding `bypass-data-scope` means `FullAccess`, full stop. In the permission-bound lookup, returning `FullAccess` to a bypass holder who does not hold the requested permission at all would tell the caller "everything" for something the user cannot do. So the new method first checks bypass, and if it is held, checks the requested permission and returns `FullAccess` or `NoAccess` accordingly. I do not narrow bypass to "a role holding both", because bypass has always been a user-wide override in this class and I keep that meaning. Since the bypass name is now used in two methods, I lift it into a private constant so the two checks cannot drift apart. The string value stays `bypass-data-scope`.

There are edge cases. An unknown user id still yields an empty role list and so `NoAccess` from both lookups. A role that holds the permission but has no `sys_permission_data` rows contributes nothing, and if it is the only such role the result is an empty `Scopes` list, not `NoAccess`. That is the same distinction the all-roles lookup makes today between "no roles" and "roles without data rows". A role with several data rows still yields several scopes. Passing the name of a permission nobody holds gives `NoAccess` unless the user is a bypass holder, in which case it also gives `NoAccess`. The `effectiveAt` parameter of `GetDataScopesAsync` is untouched, and the new method does not take one.

Comments need care. The file header says data scopes come from the scopes of "their roles", so I add a sentence about narrowing to the roles of one permission. The doc comment on `GetDataScopesAsync` gains a line saying it pools all roles. The comment on the empty role list now also names the case where no role holds the required permission. The Chinese doc style of the public methods is kept for the new one.

Tests should pin down several cases. The two-role example must give H1 and H2 from `GetDataScopesAsync` and only H1 from the new method. A user with roles but none holding the permission must get `NoAccess`. A bypass holder must get `FullAccess` with a permission they hold and `NoAccess` with one they lack. An unknown user must get `NoAccess` from both. For a user with no bypass, `GetDataScopesAsync` must still return the same scope list as before, row for row, including the empty `RoleName` for a missing role and the empty `HospitalName` for a null hospital name.

@@ -3,7 +3,8 @@
  * created per call, with no caching. A user holds a permission when any of their roles links to a
  * permission with exactly that name. Data scopes are FullAccess for holders of bypass-data-scope,
  * NoAccess for users with no roles, and otherwise one scope per sys_permission_data row of their
- * roles.
+ * roles. Scopes can also be narrowed to the roles that link to one named permission, so that data
+ * granted by one role is never paired with a permission that only another role carries.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
 
 public class LegacyPermissionService : IPermissionService
 {
+    private const string BypassDataScopePermission = "bypass-data-scope";
+
     private readonly IDbContextFactory<CubeDbContext> _dbFactory;
 
     public LegacyPermissionService(IDbContextFactory<CubeDbContext> dbFactory)
@@ -50,6 +53,7 @@
     /// <summary>
     /// 获取用户数据范围上下文 
     /// 拥有 bypass-data-scope 权限 → FullAccess；无角色 → NoAccess。
+    /// 汇总用户所有角色的数据范围，不区分角色拥有哪些权限。
     /// </summary>
     public async Task<DataScopeContext> GetDataScopesAsync(
         Guid userId,
@@ -60,17 +64,55 @@
         using var db = await _dbFactory.CreateDbContextAsync(ct);
 
         // 拥有 bypass-data-scope 权限 → FullAccess
-        if (await HasPermissionCoreAsync(db, userId, "bypass-data-scope", ct))
+        if (await HasPermissionCoreAsync(db, userId, BypassDataScopePermission, ct))
             return DataScopeContext.FullAccess;
 
-        // 获取用户所有角色
-        var roleIds = await db.sys_user
+        return await LoadScopesAsync(db, userId, null, ct);
+    }
+
+    /// <summary>
+    /// 获取用户在指定权限下的数据范围上下文：只收集拥有该权限的角色的数据范围，
+    /// 不把其他角色的数据范围与该权限合并。
+    /// 同时拥有该权限与 bypass-data-scope 权限 → FullAccess；没有角色拥有该权限 → NoAccess。
+    /// </summary>
+    public async Task<DataScopeContext> GetDataScopesForPermissionAsync(
+        Guid userId,
+        string permissionName,
+        CancellationToken ct = default)
+    {
+        using var db = await _dbFactory.CreateDbContextAsync(ct);
+
+        // bypass-data-scope lifts the scope limit only for a permission the user actually holds.
+        if (await HasPermissionCoreAsync(db, userId, BypassDataScopePermission, ct))
+        {
+            return await HasPermissionCoreAsync(db, userId, permissionName, ct)
+                ? DataScopeContext.FullAccess
+                : DataScopeContext.NoAccess;
+        }
+
+        return await LoadScopesAsync(db, userId, permissionName, ct);
+    }
+
+    // Collects the scopes of the user's roles; with requiredPermission set, only roles linked to a
+    // permission of exactly that name count.
+    private static async Task<DataScopeContext> LoadScopesAsync(
+        CubeDbContext db,
+        Guid userId,
+        string? requiredPermission,
+        CancellationToken ct)
+    {
+        // 获取用户角色（可按权限筛选）
+        var roles = db.sys_user
             .Where(u => u.id == userId)
-            .SelectMany(u => u.role)
+            .SelectMany(u => u.role);
+        if (requiredPermission != null)
+            roles = roles.Where(r => r.permission.Any(p => p.name == requiredPermission));
+
+        var roleIds = await roles
             .Select(r => r.id)
             .ToListAsync(ct);
 
-        // Also reached when the user id does not exist.
+        // Also reached when the user id does not exist, or when no role holds requiredPermission.
         if (roleIds.Count == 0)
             return DataScopeContext.NoAccess;
 
